A dialog that shows a counted-up score cannot tell when the number has stopped moving, so it cannot time a button or effect to that moment. Let callers be told once, with the final score, when an animated count ends. A score set directly while nothing is counting should announce nothing.

The component exposes Score, but that getter returns _score, the target, not what the label currently shows. The win dialog calls SetScore(winDialogInfo.gameScore, true), and after that it has nothing to wait on. With a game score of 1000, Score already reads 1000 while the label is still on its way there, and the moment of arrival passes unannounced. A dialog that wants to react has to guess a delay, and that guess probably goes wrong as soon as the pacing of the count changes.

I add a public event, CountFinished, that carries the displayed score. A plain C# event suits this better than another SetScore parameter: the existing calls keep compiling as they are, and several listeners can attach. Polling a flag from the dialog would also work, but every dialog would then need its own per-frame check for something this class knows exactly.

Where it is raised matters more than the event itself. The tempting place is the last line of the counting routine, but a listener may well call SetScore again, say to add a bonus. That call stores a fresh routine in _routine, and the branch in Start that sets _routine to null would then wipe it, so the bonus would never count. Raising the event in that branch, after the clearing, avoids this: a routine installed by a listener survives and is picked up by the loop. The listener runs inside Start, so an exception it throws would probably end that loop; listeners should not throw.

For SetScore(1000, true), listeners now get one call with 1000 once the count is over, where today they get nothing. For SetScore(120, false) with no count under way, there is no routine to finish, so there is still no call. If a direct set lands during a count, that count still ends and announces the new value. A test should pin down the single call with the final value, the silence of a direct set, and a second animated SetScore made from within a listener that counts to its own end and announces itself too.

@@ -26,6 +26,14 @@
         public int Score {
             get { return _score; }
         }
+
+        /// <summary>
+        /// Raised once each time an animated count ends, with the score then on display.
+        /// A target changed mid-count does not raise it separately; the count ends on the
+        /// newest one. SetScore without animation raises nothing unless a count is under way.
+        /// Handlers may call SetScore to start a further count.
+        /// </summary>
+        public event System.Action<int> CountFinished;
 
         private IEnumerator _routine;
         private bool isPlaying;
@@ -103,6 +111,12 @@
                     {
                         // Clearing the routine lets the next SetScore install a fresh one.
                         _routine = null;
+                        // Raised after the clearing, not before it. A handler may call SetScore,
+                        // and the routine which that call installs must not be wiped here.
+                        if (CountFinished != null)
+                        {
+                            CountFinished(_curDisplayScore);
+                        }
                     }
                 }
                 else
